The planner repeats the same sort-and-copy sequence for the sheet's cell ranges, its hyperlinks and the ranges collected from linked items. The copies have already drifted: one sorts only the filled part of its array, the others sort the whole array. Keep that sequence in one place, so that a later change to it cannot miss a copy. The resulting lists and their order must stay the same.

Three places in this class finish in the same way. Each creates an IComparer, calls Array.Sort on a local items array, allocates an ArrayList with capacity count, and copies the elements over in a for loop. Only the comparer and the target field differ: links uses SpanComparer, while namedRanges and ranges use SortKeyComparer. The one real variation is that the namedRanges copy passes 0 and count to Array.Sort, because its array is sized for every linked item and has unused slots at the end. The other two copies sort the entire array.

I want one private helper that takes the array, the number of filled slots and the comparer, and returns the sorted ArrayList. The bounded form of Array.Sort is the right one to share, since sorting the first count slots also covers the case where the array is full. The unbounded form would not do, because it would hand the unused slots of the linked-item array to SortKeyComparer. For links and ranges the two forms agree as long as the array holds exactly count elements. That is probably how both arrays are allocated, and I check it before relying on it.

The helper has to accept both CellHyperlink[] and CellRange2[]. A parameter of type object[] would work only if both element types are reference types, so I take a plain Array and read the elements with GetValue. This makes no assumption about either type, and the ArrayList stores its elements as object anyway. I also considered filling an ArrayList directly and calling its own Sort method, but that would mean rewriting the loops that fill the arrays as well, including the one that counts matches. That is more change than this duplication calls for.

Suppose there are five linked items and two of them resolve to this sheet. Today items has five slots, count is 2, Array.Sort touches slots 0 and 1, and namedRanges ends up with two elements. With the helper the call is still Array.Sort(items, 0, 2, comparer), and the returned list holds the same two elements. For three hyperlinks the present code sorts the whole array and copies three elements. The helper sorts from index 0 for a length of 3, which is the same span, and returns three elements in the same order. Array.Sort is not stable, but elements that compare as equal should still land where they do today, because the input order, the span and the comparer are unchanged.

The comment about unused slots has to stay next to the linked-item call, reworded to explain why count is passed, and the helper's summary should state that it ignores later slots. ReportBuilder constructs the planner and uses its internal methods, none of which change. A test should pin down the order of ranges and hyperlinks that start out unsorted, and a sheet that only some of the linked items resolve to, since that is the case where count is smaller than the array.

@@ -294,13 +294,7 @@
         {
             items[i] = cache[i];
         }
-        IComparer comparer = new SpanComparer();
-        Array.Sort(items, comparer);
-        links = new ArrayList(count);
-        for (int i = 0; i < count; i++)
-        {
-            links.Add(items[i]);
-        }
+        links = ToSortedList(items, count, new SpanComparer());
     }
 
     /// <summary>
@@ -334,15 +328,9 @@
         {
             return;
         }
-        IComparer comparer = new SortKeyComparer();
-        // Only the first count slots are sorted, because the array was sized for every linked item
-        // and unused slots remain at its end.
-        Array.Sort(items, 0, count, comparer);
-        namedRanges = new ArrayList(count);
-        for (int i = 0; i < count; i++)
-        {
-            namedRanges.Add(items[i]);
-        }
+        // The array was sized for every linked item, so count can be smaller than its length and
+        // unused slots may remain at its end.
+        namedRanges = ToSortedList(items, count, new SortKeyComparer());
     }
 
     private void SortRanges()
@@ -359,13 +347,22 @@
         {
             items[i] = rangeList[i];
         }
-        IComparer comparer = new SortKeyComparer();
-        Array.Sort(items, comparer);
-        ranges = new ArrayList(count);
+        ranges = ToSortedList(items, count, new SortKeyComparer());
+    }
+
+    /// <summary>
+    /// Sorts the first count elements of items in place and returns them as a new list. Any slots
+    /// after those are ignored.
+    /// </summary>
+    private static ArrayList ToSortedList(Array items, int count, IComparer comparer)
+    {
+        Array.Sort(items, 0, count, comparer);
+        ArrayList result = new ArrayList(count);
         for (int i = 0; i < count; i++)
         {
-            ranges.Add(items[i]);
-        }
+            result.Add(items.GetValue(i));
+        }
+        return result;
     }
 
     /// <summary>
